Calling Refresh more than once mixes the old server list into the fallback groups. Whatever the previous refresh loaded as current ends up in front of the bundled fallback groups, so a server that has since been dropped from the list can still be found, and the first fallback group is no longer the bundled one.

After any number of refreshes, the fallback groups should hold only what the bundled fallback resource contains. A list already obtained from CurrentGroups should also stay unchanged by later refreshes. Which source wins, partially read lists and error logging should stay as they are.

The root of the problem is that all three loaders share one output. Parse takes only a document, and the layout methods behind it add their groups directly to currentGroups. LoadFallback wants its groups somewhere else, so it lets Parse fill currentGroups, then assigns that list to fallbackGroups and gives currentGroups a new empty list. This works only if currentGroups is empty when LoadFallback starts.

Nothing in LoadFallback ensures that. It clears fallbackGroups, which Parse never touches, and leaves currentGroups alone. The first Refresh is fine, because nothing has been loaded yet. On the second Refresh, currentGroups still holds the list from the first one, and the fallback groups are appended behind it. The whole mixture then becomes the fallback list.

Take a file that holds one group A with server a1, and a fallback resource that holds one group X with server x1. After the first Refresh, the current list is [A] and the fallback list is [X]. Now the file changes to a single group B with server b1, and Refresh runs again. Under the present lines LoadFallback appends X to [A], so the fallback list becomes [A, X], and LoadFromFile then produces [B]. FindEntry searches the fallback groups after the current ones, so a lookup of a1 still succeeds although the file no longer lists that server. With separate lists the second Refresh gives [B] and [X], and a1 is not found.

A missing fallback resource shows the same fault more starkly. In that case textAsset is null and Parse is never called, yet LoadFallback still moves currentGroups aside. With the same starting point, the second Refresh turns the fallback list into [A], when it should be empty. The list does not grow without limit, because the previous fallback list is dropped each time. It is always contaminated by exactly one earlier current list.

The smallest repair would be to clear currentGroups at the top of LoadFallback. I don't want that, because CurrentGroups hands out the list object itself. Clearing it would empty a list that some caller may still be displaying. The present code already has a variant of this problem: the list a caller received after one Refresh becomes the fallback list on the next, and the fallbackGroups.Clear call empties it on the one after that. Clearing earlier would only make it happen sooner.

Instead, each loader should create its own list, pass it to Parse, and assign it to the right field when parsing is over. Parse then no longer needs to know which list it is filling, and LoadFallback no longer touches currentGroups at all. A list that has been published is never modified again by a loader, so a caller that keeps one has a stable snapshot. Such a caller has to ask again after a Refresh to see new groups, but that is already so today, since LoadFallback replaces the currentGroups object every time.

The more obvious signature would have Parse return a new list. I decide against it because of partial results. Convert.ToInt32 can throw in the middle of a document, and LoadFromFile deliberately counts the load as successful if earlier groups were already added. If Parse returned its list, an exception would discard those groups and the built-in list would be used instead. Passing the target list in keeps them, because the loader still holds the reference when its catch block has finished.

For example, consider a version 2 file whose first group is valid and whose second group has a non-numeric channel. Today the first group is in currentGroups when the exception is caught, and LoadFromFile returns true. With the list passed in, the first group is in the local groups list at that point. The assignment sits after the catch block, so the group is published and the method still returns true. The exception is logged with the same format string and arguments.

The assignment must happen on every path, including the one where nothing was parsed. If LoadFromFile kept the old list when its own was empty, it would return true for a file that has just failed to load, and the built-in list would never be tried. So the field is always replaced, even with an empty list, and the Count check reads the new one. LoadBuiltIn and LoadFallback follow the same pattern.

LoadBuiltIn and LoadFallback also repeat the same steps: load a TextAsset, check it for null, build an XmlDocument and parse it. Both copies would need the new argument, so I move these steps into one private helper that takes the resource id and the target list. The try and catch stay in the two loaders, because their error formats differ and because LoadBuiltIn also reads GameState inside its try block. A missing resource still leaves the list empty and logs nothing.

The new parameter has to reach every layout. Versions 0 and 1 go to ParseLegacy, version 2 to ParseGroups, and version 3 to ParseWithDefaults, which calls ParseGroups before it reads its defaults element. If one of them kept adding to currentGroups, its groups would be lost when the loader assigns its own list, or would leak into the wrong one. All of these methods are private, so no caller outside the class is affected by the new signatures.

Separating the lists does not make the loading order irrelevant. Parse still writes formatVersion, and a version 3 document can still overwrite Defaults. The source path is likewise a single value that the grouped layout sets. The fallback therefore has to be parsed first, so that the values from the list that is actually in use are written last. I leave this sharing as it is, because resetting those values would change what callers read when the later document does not supply them, and that is a separate question.

Two comments become false and need new wording. The header says that Parse always appends to currentGroups and that the fallback loader moves the list aside. The summary on Refresh gives the borrowed list as the reason for the order. The order is still right, but the reason is now the shared source path, version and defaults, and a maintainer should find that reason there.

A test should call Refresh twice with different file contents and check that the fallback groups are the same both times, and that a server present only in the first file is no longer found. It should keep the list from CurrentGroups after the first call and check that its contents survive two further refreshes. It should also cover a missing fallback resource on the second call, which must give an empty fallback list, and a file that fails after its first group, which must still be used. These cases need control over the file and the bundled resources, so they probably belong in a test that runs inside Unity.

@@ -2,9 +2,10 @@
  * Keeps one shared server list, read from XML and grouped by name, plus a second list of fallback
  * groups. Refresh first parses a bundled resource into the fallback list. It then tries the XML
  * file on disk and, when that gives no groups, a bundled resource chosen by game state. Every
- * loader goes through Parse, which always appends to currentGroups, so the fallback loader moves
- * that list aside afterwards. Parse picks one of three layouts from a version attribute, and
- * FindEntry searches the current groups before the fallback ones.
+ * loader passes Parse a new list of its own and publishes that list afterwards, so current and
+ * fallback groups never mix and a published list is not modified again. Parse picks one of three
+ * layouts from a version attribute, and FindEntry searches the current groups before the fallback
+ * ones.
  */
 using Core;
 using Flags;
@@ -102,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// LoadFallback must run first because it borrows currentGroups for parsing and leaves it
-		/// empty for the next loader. Always returns true, even when every source gives no groups.
+		/// LoadFallback must run first because every parse may also set the source path, the format
+		/// version and Defaults, and the values of the list in use have to be written last. Always
+		/// returns true, even when every source gives no groups.
 		/// </summary>
 		public bool Refresh()
 		{
@@ -119,19 +121,21 @@
 
 		private bool LoadFromFile()
 		{
-			this.currentGroups.Clear();
+			List<ServerGroup> groups = new List<ServerGroup>();
 			try
 			{
 				string text = ResourceLoader.GetPath(StringTable.ResourceString274());
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(text);
-				this.Parse(xmlDocument);
+				this.Parse(xmlDocument, groups);
 			}
 			catch (Exception ex)
 			{
 				ServerListManager.Log.ErrorFormat(StringTable.ResourceString275(), ex.ToString(), ex.Message);
 			}
+			// Published even when empty, so a failed load never leaves the previous list in place.
+			this.currentGroups = groups;
 			// Success means at least one group was parsed, so an exception thrown partway still
 			// counts if earlier groups were already added.
 			return this.currentGroups.Count > 0;
@@ -139,7 +143,7 @@
 
 		private void LoadBuiltIn()
 		{
-			this.currentGroups.Clear();
+			List<ServerGroup> groups = new List<ServerGroup>();
 			try
 			{
 				string id = string.Empty;
@@ -153,48 +157,53 @@
 				{
 					id = StringTable.ResourceString277();
 				}
-				TextAsset textAsset = Resources.Load(id) as TextAsset;
-				// A missing or non-text resource gives null, which leaves the list empty without
-				// logging anything.
-				if (null != textAsset)
-				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.XmlResolver = null;
-					xmlDocument.LoadXml(textAsset.text);
-					this.Parse(xmlDocument);
-				}
+				this.ParseResource(id, groups);
 			}
 			catch (Exception ex)
 			{
 				ServerListManager.Log.ErrorFormat(StringTable.ResourceString278(), ex.ToString(), ex.Message);
 			}
+			this.currentGroups = groups;
 		}
 
 		private void LoadFallback()
 		{
-			this.fallbackGroups.Clear();
+			List<ServerGroup> groups = new List<ServerGroup>();
 			try
 			{
-				TextAsset textAsset = Resources.Load(StringTable.ResourceString279()) as TextAsset;
-				if (null != textAsset)
-				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.XmlResolver = null;
-					xmlDocument.LoadXml(textAsset.text);
-					this.Parse(xmlDocument);
-				}
+				this.ParseResource(StringTable.ResourceString279(), groups);
 			}
 			catch (Exception ex)
 			{
 				ServerListManager.Log.ErrorFormat(StringTable.ResourceString275(), ex.ToString(), ex.Message);
 			}
-			// Moves the parsed groups into the fallback list and gives currentGroups a fresh empty
-			// list, so the two never share one list.
-			this.fallbackGroups = this.currentGroups;
-			this.currentGroups = new List<ServerGroup>();
-		}
-
-		private void Parse(XmlDocument document)
+			// currentGroups is not involved, so groups of an earlier refresh cannot end up here.
+			this.fallbackGroups = groups;
+		}
+
+		/// <summary>
+		/// Parses a bundled text resource into the given list. Exceptions are left to the calling
+		/// loader, which logs them with its own message.
+		/// </summary>
+		private void ParseResource(string id, List<ServerGroup> groups)
+		{
+			TextAsset textAsset = Resources.Load(id) as TextAsset;
+			// A missing or non-text resource gives null, which leaves the list empty without
+			// logging anything.
+			if (null != textAsset)
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.XmlResolver = null;
+				xmlDocument.LoadXml(textAsset.text);
+				this.Parse(xmlDocument, groups);
+			}
+		}
+
+		/// <summary>
+		/// Appends the parsed groups to the list passed in rather than returning a new one, so the
+		/// loader keeps the groups added before an exception.
+		/// </summary>
+		private void Parse(XmlDocument document, List<ServerGroup> groups)
 		{
 			// A missing version element counts as version 0. A non-numeric attribute makes
 			// Convert.ToInt32 throw, and the calling loader catches and logs it.
@@ -214,13 +223,13 @@
 			{
 			case 0:
 			case 1:
-				this.ParseLegacy(document);
+				this.ParseLegacy(document, groups);
 				return;
 			case 2:
-				this.ParseGroups(document);
+				this.ParseGroups(document, groups);
 				return;
 			case 3:
-				this.ParseWithDefaults(document);
+				this.ParseWithDefaults(document, groups);
 				return;
 			default:
 				ServerListManager.Log.ErrorFormat(StringTable.ResourceString281(), new object[]
@@ -236,7 +245,7 @@
 		/// recommended, and its Url joins two attributes, the second being the same one read into
 		/// Id.
 		/// </summary>
-		private void ParseLegacy(XmlDocument document)
+		private void ParseLegacy(XmlDocument document, List<ServerGroup> groups)
 		{
 			XmlNodeList xmlNodeList = document.SelectNodes(StringTable.ResourceString282());
 			Dictionary<string, ServerEntry> dictionary = new Dictionary<string, ServerEntry>();
@@ -277,14 +286,14 @@
 			ServerGroup group = new ServerGroup();
 			group.GroupName = StringTable.ResourceString289();
 			group.Entries = dictionary;
-			this.currentGroups.Add(group);
+			groups.Add(group);
 		}
 
 		/// <summary>
 		/// Reads a source path from a single element, then builds one group per group element from
 		/// its children whose name matches. Other children are skipped.
 		/// </summary>
-		private void ParseGroups(XmlDocument document)
+		private void ParseGroups(XmlDocument document, List<ServerGroup> groups)
 		{
 			XmlElement xmlElement = (XmlElement)document.SelectSingleNode(StringTable.ResourceString290());
 			if (xmlElement != null)
@@ -349,7 +358,7 @@
 						ServerGroup group = new ServerGroup();
 						group.GroupName = attribute;
 						group.Entries = dictionary;
-						this.currentGroups.Add(group);
+						groups.Add(group);
 					}
 				}
 			}
@@ -360,9 +369,9 @@
 		/// present. Defaults is never reset, so lists of other versions keep the values from the
 		/// last version-3 load.
 		/// </summary>
-		private void ParseWithDefaults(XmlDocument document)
-		{
-			this.ParseGroups(document);
+		private void ParseWithDefaults(XmlDocument document, List<ServerGroup> groups)
+		{
+			this.ParseGroups(document, groups);
 			XmlElement xmlElement = (XmlElement)document.SelectSingleNode(StringTable.ResourceString296());
 			if (xmlElement != null)
 			{
